A stall's price and canvas only follow the held weapon for the first player in offline mode. Online, or for any other co-op player, swapping weapons inside the stall leaves the old weapon's price and compatibility on display. In co-op, if the player on display walks out while someone else stays, the stall keeps showing the absent player's offer. The stall should always reflect a local player who is really inside: refresh on a weapon swap by any of them in every mode, and pass to a remaining player when the displayed one leaves.

The stall keeps one offer at a time: a cached player in `jogador`, the component its upgrade needs, the `compativel` flag and a price. That offer is built in `OnTriggerEnter`, and after that only two things refresh it: a purchase attempt (outside co-op, only a successful one), or the `OnArmaTrocada` handler. Everything between those moments depends on the handler being connected to the right player, and at present it often is not.

The connection is made in `Start`, only when `PhotonNetwork.OfflineMode` is true, and only to the inventory on `GameManager.Instance.jogadores[0]`. `OnDestroy` mirrors the same condition. So an online player never triggers a refresh, and a second local player never does either. The handler itself is fine in principle, because it asks `jogadorDentro` and re-runs `Compativel`; it simply hears too few swaps.

Take an online player who enters a damage stall with a weapon that accepts the upgrade. `Compativel` returns true, the price is computed for that weapon, and the buy canvas shows. The player then swaps to a weapon that refuses upgrades. Under the present lines nothing is subscribed, so `compativel` stays true and the price still belongs to the first weapon. The comment in `TentarComprar` says as much: outside co-op, the values from entering or from a weapon swap stand. With no swap ever heard, the purchase probably goes ahead against the wrong weapon. Under the new lines the swap reaches the handler, `Compativel` returns false, and the price is left alone because there is nothing to sell.

The second gap is in `OnTriggerExit`. It clears `jogador` and both canvases only when `jogadoresDentro.Count` reaches zero. Suppose `jogadores[0]` enters and then `jogadores[1]` enters, so `jogador` is the second one and the count is 2. If the second player leaves, the count is 1, the block is skipped, and `jogador` still points at somebody outside. The first player is looking at another person's price. With the new lines, `jogadores[1]` is no longer found among the tracked transforms, so the display passes to `jogadores[0]` and the offer is computed again.

I want the subscription to follow presence rather than mode. Each local player who enters gets listened to, and stops being listened to on leaving. `OnTriggerEnter` already returns early for colliders that fail `IsMine`, so remote players never reach the subscription and no mode check is needed. That makes `Start` unnecessary here, and it also removes the need for `jogadores[0]` to exist when the stall starts.

An alternative is to keep `Start` and loop over all of `GameManager.Instance.jogadores`, online as well. I do not like it: it would probably include remote players, it ties the stall to whoever exists at that instant, and it wakes every stall on every swap. Another option is to re-check on every purchase in all modes. That would protect the charge but leave the canvas wrong until the button is pressed, which is precisely what a player reads before deciding.

The handler takes no arguments, so it cannot tell whose weapon changed. I considered one lambda per player, but it would have to be stored under the event's exact delegate type to be removed later, and I would rather not assume that type. A single handler is enough. It recomputes the offer for the player on display, and if the swap came from the other player in co-op, the recomputation just confirms what is already there.

To unsubscribe safely I keep the inventory found on entry, keyed by the tracked transform. Removal then uses the same object that was subscribed, even if the hierarchy has changed since. It also stops a second enter event for the same transform from subscribing twice. On exit, the entry is dropped only when `jogadoresDentro` no longer contains that transform, so if the collection holds repeats, the first exit of a player with two colliders does not silence the stall.

Choosing who is on display needs one rule in one place: keep `jogador` if its transform is still tracked, otherwise take the first tracked player who still exists. A destroyed player probably never produces an exit event, so its entry can linger, and the rule skips it. Returning whether anybody was found lets `OnTriggerExit` read naturally: someone found means refresh the offer, nobody found means clear everything as today. An empty collection finds nobody, so the ordinary single-player exit ends with the same cleared state and both canvases hidden.

The same rule belongs in the handler. In co-op, `TentarComprar` sets `jogador` from the button's index, and the visible check there only asks whether somebody is inside. The displayed player can therefore be one who is not tracked. I leave who may press the button as it is, but the next swap or exit brings the display back to a player inside.

Entry, handover, swap and the co-op purchase check all need the same sequence: cache components, check compatibility, compute the price if compatible. I put that in one helper so the ordering requirement is stated once. `TentarComprar` keeps its distinction: in co-op it runs the whole sequence for the buyer, and otherwise it only caches the components, so the price charged is still the one last displayed. That price is now trustworthy, because swaps are heard in every mode.

I listen on every stall, including speed and life ones whose offer does not depend on the weapon. The present subscription does not distinguish them either, and I prefer to keep that. The stalls I know of are created in a loop three units apart, with `upgrade` assigned after creation; nothing here reads `upgrade` before a player enters, so that pattern keeps working, and each stall holds its own set of inventories.

`OnDestroy` has to release whoever is still inside. It goes through the stored inventories and keeps the existing tolerance for a player destroyed first. It no longer asks `GameManager.Instance` for anything, which is welcome during a scene teardown. With both mode checks gone, the Photon import has no remaining purpose that I know of; a build confirms that.

Tests should pin a few sequences. Online, entering and swapping to an incompatible weapon shows the incompatibility canvas, and swapping back restores the buy canvas with the new price. In offline co-op, a swap by index 1 refreshes the display when that player is shown. When the displayed player leaves, the remaining one's price appears; when the last one leaves, both canvases hide and later swaps do nothing. Finally, destroying the stall with a player inside must leave no handler behind on that player's inventory.

@@ -3,13 +3,13 @@
  * trigger, the stall caches the component that upgrade changes and checks whether the held weapon
  * accepts it. If it does, the stall recomputes the price from how many of that upgrade the player
  * already owns. TentarComprar re-checks, spends score, raises the price and applies the upgrade
- * through Comprar. In offline mode, a weapon swap by the first player re-runs the check, so the
- * price and canvas follow the held weapon.
+ * through Comprar. While local players are inside, the stall listens for their weapon swaps and
+ * re-runs the check on each one, so the price and canvas follow the held weapon in every mode.
+ * If the player on display leaves while others remain, the display passes to one of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Analytics;
-using Photon.Pun;
 using DG.Tweening;
 
 public class BarracaFeira : ItemPartida
@@ -25,6 +25,12 @@
     private Inventario inventarioJogador;
     private MovimentoJogador movimentoJogador;
     private VidaJogador vidaJogador;
+    /// <summary>
+    /// Inventories whose OnArmaTrocada this stall listens to, keyed by the transform tracked in
+    /// jogadoresDentro. An entry lives from the moment that player enters until the player leaves
+    /// or the stall is destroyed.
+    /// </summary>
+    private readonly Dictionary<Transform, Inventario> inventariosOuvidos = new Dictionary<Transform, Inventario>();
 
     protected override void Awake()
     {
@@ -32,17 +38,6 @@
         // The incompatibility canvas starts at zero scale through a zero-duration tween and stays
         // hidden until Compativel shows it.
         this.canvasIncompativel.transform.DOScale(0, 0);
-    }
-
-    protected override void Start()
-    {   
-        base.Start();
-        if (PhotonNetwork.OfflineMode)
-        {
-            // Subscribed only offline and only to the first player's inventory; OnDestroy removes
-            // the same handler under the same condition.
-            GameManager.Instance.jogadores[0].GetComponent<Inventario>().OnArmaTrocada += OnArmaTrocada; 
-        }
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -57,13 +52,10 @@
             }
             this.jogadorDentro = true;
             this.jogador = other.gameObject;
-            // Components must be cached before Compativel, which reads inventarioJogador or the
-            // other cached component.
-            SetReferenciaComponent();
-            if(Compativel()){
-                VerificarPreco();
-            }
+            // The latest player to enter takes over the display.
+            AtualizarOferta();
             this.jogadoresDentro.Add(other.transform);
+            OuvirTrocaDeArma(other.transform);
         }
     }
 
@@ -76,9 +68,16 @@
                 return;
             }
             this.jogadoresDentro.Remove(other.transform);
-            // The cached player and both canvases are cleared only once the last tracked player
-            // has left.
-            if (this.jogadoresDentro.Count == 0)
+            PararDeOuvir(other.transform);
+            // While someone is still inside, the offer is recomputed for the player on display,
+            // who may have just changed because the previous one left.
+            if (EscolherJogadorMostrado())
+            {
+                AtualizarOferta();
+            }
+            // The cached player and both canvases are cleared only once no tracked player is
+            // left inside.
+            else
             {
                 this.jogadorDentro = false;
                 this.jogador = null;
@@ -96,11 +95,14 @@
         // The buyer is taken from the button's player index, not from the trigger, so components
         // are cached again for that player.
         this.jogador = GameManager.Instance.jogadores[indexJogador];
-        SetReferenciaComponent();
         // In co-op the check and price are redone for this buyer, who may own a different number
-        // of upgrades; otherwise the values from entering or from a weapon swap stand.
-        if(GameManager.Instance.Coop && Compativel()){
-            VerificarPreco();
+        // of upgrades; otherwise the values from entering or from the last weapon swap stand, and
+        // the buyer is charged the price on display.
+        if(GameManager.Instance.Coop) {
+            AtualizarOferta();
+        }
+        else {
+            SetReferenciaComponent();
         }
         
         // Score.Gastar receives a 1-based player number, so index 0 becomes player 1. The price
@@ -217,18 +219,74 @@
 
     protected override void OnDestroy() {
         base.OnDestroy();
-        // The null check covers a first player that was destroyed before this stall.
-        if (PhotonNetwork.OfflineMode && GameManager.Instance.jogadores[0] != null)
-        {
-            GameManager.Instance.jogadores[0].GetComponent<Inventario>().OnArmaTrocada -= OnArmaTrocada;
-        }
+        // Players still inside are released here, since they will not trigger an exit. The null
+        // check covers a player that was destroyed before this stall.
+        foreach(Inventario inventario in this.inventariosOuvidos.Values) {
+            if(inventario != null) {
+                inventario.OnArmaTrocada -= OnArmaTrocada;
+            }
+        }
+        this.inventariosOuvidos.Clear();
     }
 
     private void OnArmaTrocada() {
-        // Runs only while someone is inside, and the price is refreshed only when the new weapon
-        // is compatible.
-        if(this.jogadorDentro && Compativel()) {
+        // The event does not say whose weapon changed, so the offer is recomputed for the player
+        // on display; a swap by another player inside only confirms the current values.
+        if(this.jogadorDentro && EscolherJogadorMostrado()) {
+            AtualizarOferta();
+        }
+    }
+
+    /// <summary>
+    /// Recomputes compatibility, canvases and price for the player in jogador. The price is
+    /// refreshed only when the upgrade is compatible.
+    /// </summary>
+    private void AtualizarOferta() {
+        // Components must be cached before Compativel, which reads inventarioJogador.
+        SetReferenciaComponent();
+        if(Compativel()) {
             VerificarPreco();
+        }
+    }
+
+    /// <summary>
+    /// Makes sure jogador is a player inside the stall: the current one is kept while it is still
+    /// tracked, otherwise the first tracked player takes its place.
+    /// </summary>
+    /// <returns>False when there is no player inside to display.</returns>
+    private bool EscolherJogadorMostrado() {
+        if(this.jogador != null && this.jogadoresDentro.Contains(this.jogador.transform)) {
+            return true;
+        }
+        foreach(Transform dentro in this.jogadoresDentro) {
+            // A player destroyed inside the trigger may still be tracked, so it is skipped.
+            if(dentro != null) {
+                this.jogador = dentro.gameObject;
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void OuvirTrocaDeArma(Transform dentro) {
+        // A repeated enter of the same transform must not subscribe the handler twice.
+        if(this.inventariosOuvidos.ContainsKey(dentro)) {
+            return;
+        }
+        Inventario inventario = dentro.GetComponentInChildren<Inventario>();
+        inventario.OnArmaTrocada += OnArmaTrocada;
+        this.inventariosOuvidos.Add(dentro, inventario);
+    }
+
+    private void PararDeOuvir(Transform dentro) {
+        // The transform may still be tracked after one exit if it entered more than once.
+        if(this.jogadoresDentro.Contains(dentro)) {
+            return;
+        }
+        Inventario inventario;
+        if(this.inventariosOuvidos.TryGetValue(dentro, out inventario)) {
+            inventario.OnArmaTrocada -= OnArmaTrocada;
+            this.inventariosOuvidos.Remove(dentro);
         }
     }
 
